When a selection of player groups contains deleted ones, the only feedback is the error "Deleted group can't be selected". The user must find and unselect each deleted group by hand, and the surrounding screen has no simple way to know that this is the problem. We want the screen to be able to tell, and to be notified, whether the current selection contains deleted groups, and to drop all of them from the selection in one step. The remaining groups must keep their order, and a missing selection must stay missing. The error itself must not change.

The view model already knows the rule that matters here: ValidateProperty looks at SelectedItems and yields "Deleted group can't be selected" as soon as any item has Deleted set. That knowledge goes no further than the error. The message doesn't say which group is at fault, and nothing beside it lets a screen ask whether deleted groups are the cause or offer a way out. The play limit view model assigns saved group names through SelectedNames, so a limit saved before a group was deleted can probably open already in this state.

Two things are needed: a bindable fact, and an action that acts on it. For the fact I want a read-only property, HasDeletedSelected, so that a button or hint can appear only when it is useful. For the action, a public DeselectDeleted method is enough. A command object would be handier in markup, but I would have to assume a command class I have no evidence for here, and the parent view model can wrap a method easily.

The property needs change notification, so a plain computed getter isn't enough: a binding would read it once and go stale. SetPropertyValue already serves the other bindable properties, so I back HasDeletedSelected with a bool field and give it a private setter of the same shape. The natural place to refresh it is OnSelectedItemsChanged, which runs after each reported change of SelectedItems. I refresh it before invoking OnSelectedChanged, so a callback that reads the property gets the value for the new selection and not the previous one.

Validation should not read the new property, though. The base class probably validates from inside SetPropertyValue, which is before OnSelectedItemsChanged gets its turn, so the stored flag could still describe the old selection at that moment. Instead I put the question into one small static helper, ContainsDeleted, and have the validation, the flag and the action all ask it about the collection in hand. The helper answers false for null, which keeps the present outcome that a null selection gives no error, and the error text stays as it is.

Take a selection of B and C, where C is deleted. Today validating SelectedItems yields the one error and that is all the view model offers. With the new members HasDeletedSelected is true, and DeselectDeleted assigns a list holding only B. That goes through the ordinary setter, so the flag turns false, OnSelectedChanged runs once, and validating SelectedItems yields nothing.

If only C is selected, the result is an empty list and not null. I keep those two apart on purpose: null is a separate state that SelectedItems can hold, and turning a cleaned selection into null could mean something else to whoever reads it. If the selection is null or has no deleted items, DeselectDeleted returns without assigning anything, so no callback fires for a step that changes nothing. The Where filter keeps the surviving items in their existing order, and because it tests each item it also removes several deleted entries at once.

I considered taking the deleted groups out of Items as well, but I leave that list alone. Replacing the list under a bound multi-select control could disturb the selection it has just been given, and the play limit view model already skips deleted entries when it reads Items. The consequence is that a deleted group can be picked again, in which case the flag and the error simply come back.

Tests should pin down the mixed case, the all-deleted case ending in an empty list, and the null and clean cases leaving the same SelectedItems reference with no callback. One more should read HasDeletedSelected from inside OnSelectedChanged to fix the ordering, and one should check that a change notification is raised for it. That last one also confirms that SetPropertyValue takes a bool as readily as the collections it handles now, which I expect but still have to check.

@@ -18,6 +18,7 @@
     {
         private ObservableCollection<PlayerGroupItemViewModel> items;
         private ICollection<PlayerGroupItemViewModel> selectedItems;
+        private bool hasDeletedSelected;
 
         public ObservableCollection<PlayerGroupItemViewModel> Items
         {
@@ -33,6 +34,16 @@
                 if (SetPropertyValue(ref selectedItems, value))
                     OnSelectedItemsChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the selection contains at least one deleted group. Refreshed on each
+        /// selection change, before OnSelectedChanged runs.
+        /// </summary>
+        public bool HasDeletedSelected
+        {
+            get { return hasDeletedSelected; }
+            private set { SetPropertyValue(ref hasDeletedSelected, value); }
         }
 
         public IReadOnlyList<BLPlayerGroupName> SelectedNames
@@ -57,8 +68,30 @@
             Items = new ObservableCollection<PlayerGroupItemViewModel>(playerGroupNames.Select(name => new PlayerGroupItemViewModel(name)));
         }
 
+        /// <summary>
+        /// Drops every deleted group from the selection and keeps the others in order. Items is
+        /// left as it is. Does nothing when no deleted group is selected; when only deleted groups
+        /// are selected, the selection becomes empty, not null.
+        /// </summary>
+        public void DeselectDeleted()
+        {
+            var items = selectedItems;
+            if (!ContainsDeleted(items))
+                return;
+
+            SelectedItems = items.Where(item => !item.Deleted).ToList();
+        }
+
+        // A null selection contains no deleted groups.
+        private static bool ContainsDeleted(ICollection<PlayerGroupItemViewModel> items)
+        {
+            return items is not null && items.Any(item => item.Deleted);
+        }
+
         private void OnSelectedItemsChanged()
         {
+            // Updated first so that the callback sees the value for the new selection.
+            HasDeletedSelected = ContainsDeleted(selectedItems);
             OnSelectedChanged?.Invoke();
         }
 
@@ -91,12 +124,9 @@
         {
             if (propertyName == nameof(SelectedItems))
             {
-                var items = SelectedItems;
-                if (items is not null)
-                {
-                    if (items.Any(item => item.Deleted))
-                        yield return new ValidationError("Deleted group can't be selected");
-                }
+                // Asks about the collection itself, as HasDeletedSelected may not be updated yet.
+                if (ContainsDeleted(SelectedItems))
+                    yield return new ValidationError("Deleted group can't be selected");
             }
         }
     }
